Creating a user identity from a numeric id takes only the login and password hash. The user's state, roles and groups have to be filled in afterwards, statement by statement, and a forgotten step leaves a half-filled identity that nothing points out. It should be possible to create a complete identity in one construction call that also takes the state, roles and groups, and a base identity together with its state. The identity should keep its own copies of the role and group lists, in the given order, and refuse null for either. Existing ways of creating identities must behave as before.

The constructors that take a numeric id cover only three of the values an identity carries. In the base class, the constructor turns user_id into the string Id and stores login and password_hash; its comment says outright that UserState is not assigned. The derived class has the same three-argument shape. It chains to this() to get empty lists and then repeats the same three assignments. Anyone who wants a usable EvolutionUserIdentity therefore has to construct it first and finish it by hand.

The cause is simply that no constructor accepts the remaining values. UserState has a public setter, so it can be assigned later, but Roles and Groups have protected setters, so outside code can only fill the lists that already exist. The users repository does this today: it creates an identity with the parameterless constructor and then calls AddRange on Roles. That works, but each step is a separate statement, and leaving one out gives an object that looks finished while its state is a default or its lists are empty.

Take user_id 42, login "player1", hash "h1" and the roles "admin" and "editor". Under the present lines, the three-argument constructor yields Id "42", the login and hash as given, UserState at its default and an empty Roles list. Two more statements are needed before the state and roles are right, and another if there are groups. With the new six-argument constructor, one call that passes the state, the two roles and the groups yields Id "42" again, but UserState already holds the passed value and Roles holds "admin" and then "editor".

I want the base class to gain the state as well, not just the derived one. UserState is declared on the base, so the constructor that assigns it belongs there, and the derived constructor can hand four values upward and deal only with its own two lists. That also removes the awkwardness the derived comment admits to, where the assignments duplicate the base class's work. The conversion from number to string then happens in one constructor body instead of two.

The three-argument constructors stay, with the same parameter names, and forward to the fuller ones. They pass default(EvolutionUserState), which is exactly what an unassigned auto-property holds, so the explicit assignment changes nothing a caller can observe. The derived one also passes two empty arrays, which become empty, growable List instances. For the input 42, "player1", "h1" the result is therefore what it is now: Id "42", default state, empty and usable Roles and Groups.

Optional parameters on the existing constructors would be shorter, but I prefer separate overloads. Adding parameters to a public constructor changes its signature, which breaks assemblies already compiled against it, and optional lists would have to default to null, blurring the line between "no roles" and "roles forgotten". Making the list setters public is another route the class suggests, but it would let any code replace the lists and would still leave construction spread over several statements.

The lists have to be copied, not kept by reference. The parameters are IEnumerable, so a caller may pass an array, a List or a query, and the properties need a List in any case. Copying also means that a caller who reuses one list for several users does not tie those identities together: adding "moderator" to the source list after construction leaves Roles with just "admin" and "editor". I note this in the comments beside the two properties, since it is the one thing about them that is not obvious from the declaration.

For null I rely on the List constructor, which throws ArgumentNullException when given a null collection. A caller who truly has no roles passes an empty sequence, and one who wants empty lists without saying so still has the three-argument form. Quietly turning null into an empty list would bring back the very problem this is meant to solve. Duplicates are a different matter: I keep them and the order as given, because AddRange on the list behaves that way and the identity has no ground to decide that two equal names are a mistake.

Serialization deserves a thought, because both classes are marked Serializable. The new constructors introduce no property or field, so the data a serialized identity consists of stays as it is. The header comment and the summaries on the three-argument constructors do need to change, since one speaks of a single constructor and another describes the repeated assignments that go away.

Tests should pin down both the old and the new paths. For the three-argument constructors: Id "42" for 42, a default state and, on the derived class, two empty lists that accept an Add. For the fuller ones: the passed state is stored, roles and groups come out in order with duplicates intact, later changes to the source list do not show up in the identity, and null for either sequence raises ArgumentNullException. Code that fills Roles through AddRange should go on compiling and working without change.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable user identity. The base class holds a string Id, Login, PasswordHash and
  * UserState, and the derived class adds lists of role names and EvolutionUserGroup entries. Each
- * class has a constructor that turns a numeric user id into the string Id.
+ * class has a constructor that turns a numeric user id into the string Id, and a fuller one that
+ * also takes the UserState and, in the derived class, the roles and groups.
  */
 using System;
 using System.Security.Principal;
@@ -27,15 +28,28 @@
 
         public EvolutionUserIdentityBase() { }
         /// <summary>
-        /// Converts user_id to a decimal string, so 42 becomes "42". UserState is not assigned and
-        /// keeps its default.
+        /// Converts user_id to a decimal string, so 42 becomes "42". UserState is left at its
+        /// default.
         /// </summary>
         public EvolutionUserIdentityBase(long user_id, string login, string password_hash)
+            : this(user_id, login, password_hash, default(EvolutionUserState))
+        {
+        }
+
+        /// <summary>
+        /// Does the same id conversion and also sets UserState.
+        /// </summary>
+        public EvolutionUserIdentityBase(
+            long user_id,
+            string login,
+            string password_hash,
+            EvolutionUserState user_state)
             : this()
         {
             this.Id = user_id.ToString();
             this.Login = login;
             PasswordHash = password_hash;
+            UserState = user_state;
         }
 
         /// <summary>
@@ -50,10 +64,10 @@
     [Serializable]
     public class EvolutionUserIdentity : EvolutionUserIdentityBase, IEvolutionUserIdentity
     {
-        //List with user's roles
+        //List with user's roles (constructors copy the caller's roles, they never keep its list)
 
         public List<string> Roles { get; protected set; }
-        //List with user's groups
+        //List with user's groups (copied in the same way)
 
         public List<EvolutionUserGroup> Groups { get; protected set; }
         #region construction 
@@ -70,14 +84,37 @@
         }
 
         /// <summary>
-        /// Chaining to this() creates the empty lists first. The three assignments then repeat the
-        /// base class's own work instead of calling its three-argument constructor.
+        /// Leaves UserState at its default and Roles and Groups empty, by passing those values to
+        /// the full constructor.
         /// </summary>
-        public EvolutionUserIdentity(long user_id, string login, string password_hash) : this()
+        public EvolutionUserIdentity(long user_id, string login, string password_hash)
+            : this(
+                user_id,
+                login,
+                password_hash,
+                default(EvolutionUserState),
+                new string[0],
+                new EvolutionUserGroup[0])
         {
-            this.Id = user_id.ToString();
-            this.Login = login;
-            PasswordHash = password_hash;
+        }
+
+        /// <summary>
+        /// Builds a complete identity in one call. Roles and groups are copied in the given order,
+        /// duplicates included, so later changes to the caller's lists do not reach the identity.
+        /// Pass an empty sequence for a user without roles or groups; null is rejected with an
+        /// ArgumentNullException.
+        /// </summary>
+        public EvolutionUserIdentity(
+            long user_id,
+            string login,
+            string password_hash,
+            EvolutionUserState user_state,
+            IEnumerable<string> roles,
+            IEnumerable<EvolutionUserGroup> groups)
+            : base(user_id, login, password_hash, user_state)
+        {
+            Roles = new List<string>(roles);
+            Groups = new List<EvolutionUserGroup>(groups);
         }
 
         /// <summary>
